The LCdriver tests collect every packet the driver prints, but they leave no trace of that traffic in the test results. A failing comparison shows only the two arrays. It does not show which units were listed, which Take call a batch came from, or whether stray packets were printed after the last Take and then silently thrown away at Dispose. Each test should record that traffic in its own xUnit output. Existing users of Units that have no test output, such as shared fixtures, must keep working unchanged.

Units does two jobs. It sets CYUSB_DEVICES to the serials it is given, and it swaps Console.Out for a StringWriter so that everything the driver prints piles up in _Packets. Take reads the buffer, clears it and splits it on Environment.NewLine, dropping empty entries. Dispose puts the old writer back and clears the variable. Nothing in that cycle leaves a record anywhere except in the arrays handed back to the assertions.

This matters most when a test fails. Because Console.Out is redirected for the whole block, any console text the driver prints lands in _Packets next to the packets. The only view of it is through the Assert.Equal that compares the taken array. When that comparison fails, xUnit reports the mismatch, but it does not report which serials the block set up. It also cannot tell a batch from the first Take apart from one from the second.

A quieter gap sits in Dispose. Anything printed after the last Take stays in _Packets, and Dispose simply restores Console.Out. The StringWriter is never read again, so those lines vanish. A driver that sends an unexpected extra packet at the end of a test would pass unnoticed, and nobody would see it when digging into a neighbouring failure.

xUnit already offers the right outlet in ITestOutputHelper. It is injected into a test class constructor, and whatever is written to it is attached to that test's result. I can't use Console for this log, because Console.Out is exactly what Units has taken over. Console.Error and Debug.WriteLine are not reliably shown next to the test result, so they would not help the person reading a failure either.

My plan is for Units to accept the helper as an optional second constructor parameter defaulting to null, and to log through a small private Log method that does nothing when no helper was given. The parameter has to be optional. The fixture elsewhere in the tests builds Units with a plain new Units("LC0001 LC0002") and later calls Units.Dispose(). xUnit does not inject ITestOutputHelper into class fixtures at all, so that caller has nothing it could pass. With the default, it compiles as before and logs nothing.

Three moments get logged. The constructor writes the CYUSB_DEVICES value in quotes, so an empty list shows up as "" rather than as an invisible blank. Take keeps a running count, _Takes, and writes "Take n: k line(s)" followed by each line indented by two spaces, so every batch can be matched to the call that returned it. Dispose reads whatever is still buffered before restoring the writer. If there is anything, it writes "Not taken before Dispose: k line(s)" and the lines themselves. If nothing is left, it writes nothing, so a clean test is not cluttered.

Dispose needs the same splitting rule as Take, so I move the Split call into a private static Lines helper and use it in both places. Take's return value is unchanged: the same Split on Environment.NewLine with RemoveEmptyEntries, now built into a local array that is logged before it is returned. Dispose still restores Console.Out and clears CYUSB_DEVICES in the same order. Logging only reads the buffer and never writes to it. Log goes to the helper, never to Console, so nothing it writes can end up in a later Take.

On the test side, LCdriverTests gains a constructor that takes ITestOutputHelper and stores it in _Output. All three Units blocks pass _Output, including the using(new Units("")) block in NoUnitIsReportedByBothConstructors. There the log shows the empty list and, if the failing constructors print anything, the leftover lines at Dispose. No assertion changes. The checks stay exactly as strict as they are.

Take the first test as an example. Today the first Take returns ten lines, LC0001's four DAC writes and FE 00 followed by the same five for LC0002, and the test output stays empty. With the change, the output begins with CYUSB_DEVICES = "LC0001 LC0002", then "Take 1: 10 line(s)" and the ten lines, such as "  LC0001 FF 00 00 00". The second Take returns the same two lines as today, "LC0002 FF 01 00 40" and "LC0001 FE 05", and they are now logged under "Take 2: 2 line(s)". If the driver had printed a third packet after that call, today it would be lost. Now it appears under "Not taken before Dispose".

One edge case is a Take with nothing buffered. That logs "Take n: 0 line(s)" and returns an empty array, as before, which is useful for seeing that a call produced no traffic. Another is the number of Dispose calls. The fixture calls Dispose explicitly, and it has no log, so repeated calls there stay harmless. The LCdriverTests blocks dispose once through using, while the test is still running, which is when ITestOutputHelper accepts writes.

The comment above Units needs updating to say that, given a test's output, it also logs the serials, every batch taken and any untaken packets. I also add the Xunit.Abstractions import, since that namespace holds ITestOutputHelper and ships with the xunit package the file already uses.

To check the change, I would deliberately break an expected packet in one test and confirm that the failure's output lists the CYUSB_DEVICES line and the numbered batches. I would also confirm that every test in the other file, which builds Units without a log, still passes and gets the same Take results.

@@ -10,12 +10,15 @@
 using System.Linq;
 using BrilaNor.LCdriver;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Tests
 {
-	// Attaches the stand-in units named and collects the packets that they print.
+	// Attaches the stand-in units named and collects the packets that they print. Given a test's
+	// output, it also logs the listed serials, every batch of packets taken and any packets left
+	// untaken at Dispose, so that a failing test shows what was actually sent.
 	public class Units : IDisposable
 	{
 		/// <summary>
@@ -23,9 +26,19 @@
 		/// </summary>
 		private readonly TextWriter _Out = Console.Out;
 		private readonly StringWriter _Packets = new StringWriter();
+		/// <summary>
+		/// Where the log goes, or null when the caller gave no test output and nothing is logged.
+		/// </summary>
+		private readonly ITestOutputHelper _Log;
+		/// <summary>
+		/// The number of Take calls so far, so that each logged batch can be matched to its call.
+		/// </summary>
+		private int _Takes;
 
-		public Units(string serials)
+		public Units(string serials, ITestOutputHelper log = null)
 		{
+			_Log = log;
+			Log("CYUSB_DEVICES = \"" + serials + "\"");
 			Environment.SetEnvironmentVariable("CYUSB_DEVICES", serials);
 			// From here on every packet and any other console text goes into _Packets until
 			// Dispose.
@@ -39,11 +52,38 @@
 			// Clearing the buffer makes each call return only the packets sent after the previous
 			// call.
 			_Packets.GetStringBuilder().Clear();
+			string[] packets = Lines(text);
+			_Takes++;
+			Log("Take " + _Takes + ": " + packets.Length + " line(s)");
+			foreach(string packet in packets)
+				Log("  " + packet);
+			return packets;
+		}
+
+		// Splits printed text into its non-empty lines, the form in which Take returns packets.
+		private static string[] Lines(string text)
+		{
 			return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Writes a line to the test's output when one was given.
+		private void Log(string line)
+		{
+			if(_Log != null)
+				_Log.WriteLine(line);
 		}
 
 		public void Dispose()
 		{
+			// Packets printed after the last Take are dropped with the buffer, so they are logged
+			// here; a stray packet would otherwise go unnoticed.
+			string[] rest = Lines(_Packets.ToString());
+			if(rest.Length > 0)
+			{
+				Log("Not taken before Dispose: " + rest.Length + " line(s)");
+				foreach(string packet in rest)
+					Log("  " + packet);
+			}
 			Console.SetOut(_Out);
 			// Clearing the list means a later driver created outside a Units block finds no unit.
 			Environment.SetEnvironmentVariable("CYUSB_DEVICES", null);
@@ -52,6 +92,16 @@
 
 	public class LCdriverTests
 	{
+		/// <summary>
+		/// The test's own output, where each Units block logs the packets it took.
+		/// </summary>
+		private readonly ITestOutputHelper _Output;
+
+		public LCdriverTests(ITestOutputHelper output)
+		{
+			_Output = output;
+		}
+
 		private static string[] Zeroed(string serial)
 		{
 			// The packets the driver sends while starting up: DACs 0 to 3 each written with 00 00,
@@ -62,7 +112,7 @@
 		[Fact]
 		public void SeveralUnitsAreEachZeroedAndAddressedByIndex()
 		{
-			using(Units units = new Units("LC0001 LC0002"))
+			using(Units units = new Units("LC0001 LC0002", _Output))
 			{
 				LCdriver driver = new LCdriver(true);
 				// Both units are zeroed, one after the other, in the order they are listed.
@@ -82,7 +132,7 @@
 		[Fact]
 		public void OneUnitOnlyTheFirstIsZeroedAndDriven()
 		{
-			using(Units units = new Units("LC0001 LC0002"))
+			using(Units units = new Units("LC0001 LC0002", _Output))
 			{
 				LCdriver driver = new LCdriver();
 				Assert.Equal(Zeroed("LC0001"), units.Take());
@@ -98,7 +148,7 @@
 		[Fact]
 		public void NoUnitIsReportedByBothConstructors()
 		{
-			using(new Units(""))
+			using(new Units("", _Output))
 			{
 				// Assert.Throws matches the exact type, so a subclass of Exception would fail this
 				// check.
